In Single mode the selection can stop being a single real item. Removing an item that isn't selected leaves two selected, and with no items, removal throws while switching to Single selects a phantom default. Keep the existing selection, and leave it empty when there are no items.

Single mode falls back to the first item after a removal and when it is switched to with nothing selected, but neither place that does this checks all its preconditions. In RemoveSelected the comment says the fallback applies when the removal empties the selection, yet the condition only looks at CurrentSelectionType. Items.First() is therefore added after every call, whether or not anything was removed. In SetSelectionType, the Single case for an empty selection passes Items.FirstOrDefault() straight to SetSingleSelected, so an empty Items puts default(TItem) into the selection.

Take Items [A,B,C] with B selected in Single mode. RemoveSelected(C) removes nothing and then adds A, which leaves both B and A selected. Under the new condition the selection is not empty after the removal, so B stays alone. RemoveSelected(B) still empties the selection and lands on A, and removing A while it is selected still brings A back. With an empty Items, the same method throws from First() today; it will simply leave the selection empty. Switching to Single with no items and nothing selected, for a reference type, stores a null that counts as a selected entry; afterwards nothing is stored.

I put the checks at the two fallbacks instead of having RemoveSelected return early when the item isn't selected. An early return would stop the double selection but would still reach First() on an empty Items, and it would also skip the fallback when Single mode has somehow ended up with nothing selected. Testing the state after the removal matches what the comment already promises. The table view toggles items on click, which probably only ever removes selected ones, so clicking should behave as before.

A side effect is that the switch to Single with no items no longer touches the selection, so it probably schedules no change notification either, which is right since nothing changes. Tests should pin down removing an unselected item, removing the selected one, and both operations with an empty Items, checking SelectionCount as well as the contents, since a phantom entry may show up only in the count.

@@ -138,12 +138,12 @@
         {
             _selection.Remove(item);
             
-            // If this caused the selection to become empty, select the first item in the list.
-            if (CurrentSelectionType == SelectionType.Single)
-            {
-                // This runs after any removal in Single mode. With Items [A,B,C] and B selected,
-                // toggling B leaves A selected, and toggling A when A is selected leaves A
-                // selected. First throws if Items is empty.
+            // If the selection is now empty, select the first item in the list, if there is one.
+            // Removing an item that was not selected keeps the current selection.
+            if (CurrentSelectionType == SelectionType.Single && !HasSelection && HasItems)
+            {
+                // With Items [A,B,C] and B selected, toggling B leaves A selected, and toggling A
+                // when A is selected leaves A selected.
                 _selection.Add(Items.First());
             }
         }
@@ -215,9 +215,13 @@
                 }
                 case SelectionType.Single:
                 {
-                    // With nothing selected, the first item is chosen. If Items is empty,
-                    // default(TItem) is set instead.
-                    SetSingleSelected(Items.FirstOrDefault());
+                    // With nothing selected, the first item is chosen. If Items is empty, the
+                    // selection stays empty.
+                    if (HasItems)
+                    {
+                        SetSingleSelected(Items.First());
+                    }
+
                     break;
                 }
                 case SelectionType.SingleAndNone when HasSelection:
